The check step handles list items inconsistently. It decides what to do from the item's checked state, but for list items it changes the selection instead. When those two disagree, Uncheck leaves a selected item selected and Toggle does nothing, and the step still reports success. More generally, the step never confirms that the element ended up in the requested state.

The step should read a list item's state the same way it sets it. It should act only when the element is not already in the requested state. If the element does not end up in that state, it should fail with the existing "cannot check" error.

Inside the try block, the step first decides whether anything needs to change. It does this with a single negated conjunction of four clauses, one per action, ORed with `CheckAction.Toggle`. Every clause reads `checkable.IsChecked`, and the new value is computed as `!checkable.IsChecked`. The write then splits. For an `IListItem`, it sets `AddToSelection` (on a multi-select list) and then `IsSelected`. For anything else, it sets `IsChecked`. The comment above the write states the reason: list items are checked through selection, not `IsChecked`.

That comment is exactly the problem. The write goes to selection, but the read that decides whether to write, and which way, comes from `IsChecked`. For a list item, `IsChecked` probably does not track selection, and may stay false for an item without a check box. Take a selected item whose `IsChecked` is false, with action Uncheck. The Uncheck clause is satisfied by `!IsChecked`, so the whole condition is false and nothing happens, and the item stays selected. With Toggle on the same item, `check` becomes `!false`, i.e. true, and `IsSelected = true` is written again. The toggle is a no-op that reports success.

The fix is to read state the same way it is written. I put the list-item branch into two private static helpers. `WriteState` holds the existing selection logic unchanged: `AddToSelection` first on a multi-select list, then `IsSelected`, otherwise `IsChecked`. `ReadState` returns `IsSelected` for an `IListItem` and `IsChecked` otherwise. This assumes `IsSelected` is readable as well as settable, which is probably so for a selection property but still has to be checked. With both directions in one place, they cannot drift apart again.

I also replace the four-clause condition with `GetTargetState`, which maps the action to the state it asks for. Check and IfTrue ask for true, Uncheck and IfFalse ask for false, and Toggle asks for the opposite of the current state. Any other value gives null. The step then acts only when the target has a value and differs from the current state. This is logically the same test as today, just said plainly. An unknown action made every clause true before, so nothing happened, and null preserves that. Toggle always differs from the current state, so it always acts, as the explicit Toggle branch did. I considered keeping the expression and only swapping `IsChecked` for a read helper inside it. But the state would then be read in five places across the condition and the inversion, and the logic would remain hard to check by eye.

The IfTrue/IfFalse expression gate stays inside the same if block, in the same position, with its comment unchanged. It runs only after a change has been found necessary, and it returns without doing anything when the text does not parse to true. That part of the behaviour is outside the scope of this task.

After writing, the step reads the state back through `ReadState`. If it does not equal the target, it throws `ActivityException` with `ActiveAccessibilityError.CannotCheck` and `R.ErrorCannotCheck`. This is the error the catch block already produces for any failure in this region. The throw happens inside the try, so the catch rethrows the same code and text, and callers see no new error type. The comment that says every failure here is reported as CannotCheck also stays true. This is the one change a caller can notice beyond the list-item fix: a control that quietly ignores the request, or lands in another state such as a three-state box moving to indeterminate, now fails instead of passing.

Edge cases. A list item whose selection already matches the target is left alone, which is the "don't accidentally toggle" promise, now keyed on selection. A `ListView` that is null still gets only `IsSelected`, as before. `current` is read once, before the write, so Toggle cannot compute its target from a half-updated state. The abort check, the `ObjectNotValid` path and the `Log(R.PerformingAction)` call sit outside the changed region and are untouched.

Worked examples. Take a selected list item with `IsChecked` false and action Uncheck. Today this is a no-op that succeeds. With the new lines, `current` is true and `target` is false, so `IsSelected` is set to false, read back as false, and the step succeeds with the item deselected. Now take a plain checkbox that is unchecked, with action Check, where the control ignores the set. Today the step succeeds. Now `target` is true, the read-back gives false, and the step fails with CannotCheck.

Tests should cover these cases. Uncheck, Toggle and Check on list items whose selection and `IsChecked` disagree should act on selection. Check on an already-checked box and Uncheck on an already-unchecked box should not write at all. Toggle should write in both directions. A mock that ignores writes should produce CannotCheck. IfTrue with an expression that does not parse to true should still leave the element unchanged.

@@ -15,6 +15,24 @@
     [ActivityRuntime(Executes = typeof(BamCheckActivity))]
     public class BamCheckRuntime : BamInteractivityRuntime
     {
+        // The state the action asks for, or null when the action is not one this step handles.
+        private static bool? GetTargetState(CheckAction action, bool current)
+        {
+            switch (action)
+            {
+                case CheckAction.Check:
+                case CheckAction.IfTrue:
+                    return true;
+                case CheckAction.Uncheck:
+                case CheckAction.IfFalse:
+                    return false;
+                case CheckAction.Toggle:
+                    return !current;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// This method "runs" the activity.
         /// </summary>
@@ -36,16 +54,13 @@
                 // reported as CannotCheck, and the original exception is dropped.
                 try
                 {
-                    //The following check tests if the element is already in the desired state (checked) for each
-                    //of the possible actions. If it is, then nothing is done so we don't accidentally toggle.
-                    if (!((binder.CheckType != CheckAction.Check || checkable.IsChecked)
-                        && (binder.CheckType != CheckAction.Uncheck || !checkable.IsChecked)
-                        && (binder.CheckType != CheckAction.IfTrue || checkable.IsChecked)
-                        && (binder.CheckType != CheckAction.IfFalse || !checkable.IsChecked))
-                        || binder.CheckType == CheckAction.Toggle)
+                    //The current state is read the same way it is written (selection for list items), and the
+                    //desired state is worked out for the action. If the element is already in the desired state,
+                    //or the action is not one we know, nothing is done so we don't accidentally toggle.
+                    var current = ReadState(checkable);
+                    var target = GetTargetState(binder.CheckType, current);
+                    if (target.HasValue && target.Value != current)
                     {
-                        //the state has to change, so just invert the checkedness here
-                        var check = !checkable.IsChecked;
 
                         // For IfTrue and IfFalse the expression is only parsed as a literal
                         // boolean. Text that fails to parse, or is null, leaves value false, and
@@ -62,16 +77,12 @@
                             }
                         }
 
-                        // List items are checked through selection, not IsChecked. AddToSelection
-                        // is set first so that a multi-select list keeps its other selected items.
-                        if (checkable is IListItem)
-                        {
-                            if (((IListItem)checkable).ListView != null && ((IListItem)checkable).ListView.CanMultipleSelect)
-                                ((IListItem)checkable).AddToSelection = check;
-                            ((IListItem)checkable).IsSelected = check;
-                        }
-                        else
-                            checkable.IsChecked = check;
+                        WriteState(checkable, target.Value);
+
+                        // Read the state back: a control that ignores the request, or lands somewhere else
+                        // (a three-state box, say), would otherwise let the step pass without doing its job.
+                        if (ReadState(checkable) != target.Value)
+                            throw new ActivityException((int) ActiveAccessibilityError.CannotCheck, R.ErrorCannotCheck);
                     }
                 }
                 catch
@@ -80,5 +91,27 @@
                 }
             }
         }
+
+        // Whether the element is currently checked, read the same way WriteState sets it.
+        private static bool ReadState(ICheckable checkable)
+        {
+            var item = checkable as IListItem;
+            return item != null ? item.IsSelected : checkable.IsChecked;
+        }
+
+        // List items are checked through selection, not IsChecked. AddToSelection
+        // is set first so that a multi-select list keeps its other selected items.
+        private static void WriteState(ICheckable checkable, bool check)
+        {
+            var item = checkable as IListItem;
+            if (item != null)
+            {
+                if (item.ListView != null && item.ListView.CanMultipleSelect)
+                    item.AddToSelection = check;
+                item.IsSelected = check;
+            }
+            else
+                checkable.IsChecked = check;
+        }
     }
 }
